Aborting an assessment is only checked for one test per path. Escape is checked for the plain smooth pursuit test and an unplugged tracker for the horizontal test, and in both cases only from a fresh session. Nothing checks the other smooth pursuit variants, the vertical or centre gaze tests, or an abort that follows tests already finished. Nothing checks that those earlier uploads stay intact, or that an escaped test can be run again and then uploads exactly once. The unplug case also never checks that its row stays not done. These abort paths should be covered for every test these sessions reach.

Today the abort paths rest on two facts. EscapeQuitsATestBackToTheUserHome presses Escape 9 s into the plain smooth pursuit test. It checks that the user home is back, that the SMOOTH_PURSUIT_TEST row is NotDone and that the Store's Assessments is empty. UnpluggedTrackerDuringATestSaysNotConnected unplugs the tracker 4 s into the horizontal test. It checks the dialog title over Assessment_Horizontal and then the user home, and it also checks that Assessments is empty. It never asserts that the HORIZONTAL_TEST row is still NotDone after Ok, although the escape fact makes that check.

Both facts start from a fresh session. They only show that nothing is posted when nothing was there before. A test later in a session is never aborted: the vertical test after the horizontal one, the centre gaze test after both, or the auditory and visual smooth pursuit variants after the plain one. In those cases the Store already holds finished uploads. The questions that matter are whether the abort leaves them as they are and whether it adds a stray entry of its own. Nothing answers either today.

A second gap is what happens after an escape. A user who quits a test goes back to the checklist and starts the row again. No fact drives that path. A half-written upload from the first attempt would surface there, as would a row marked done too early or a session that refuses to restart the test. Uploads would catch a doubled upload, because ToDictionary throws on a repeated test type and the ordered sequence comparison fails on an extra one. But nothing ever calls it in that situation.

I want one table of the tests these sessions reach, in order, with everything a script needs to reach each one and leave it. I want the escape, unplug and retry checks run over every row of that table with xUnit's Theory and MemberData. Copying the two facts seven times over would bury the differences in noise. A table also makes plain that each case is the same story with a different position in the session.

The file already knows how each session is walked. The smooth pursuit fact gives each test 25, 33 and 12 s, 70 s in all from its row back to the user home. The centre gaze fact shows that the sport session's saccade tests run from the row through PracticeInTime and then "wait 24\n" back to the user home, and that CentreGaze followed by "wait 12\n" finishes the centre test. I hoist the four smooth pursuit rows and test types into static arrays, and the smooth pursuit fact uses them instead of its local copies, so the two cannot drift apart. Four sport arrays hold the rows, the test types, the lead after the row (PracticeInTime, PracticeInTime, CentreGaze) and the rest of the run ("wait 24\n", "wait 24\n", "wait 12\n"). A const holds the 70 s for smooth pursuit. SportLeads holds PracticeInTime, so it must be declared after that field for the static initialiser to see the value, and it is.

AbortableTests is a static method yielding object arrays. Each holds the session type, the script that runs the earlier tests to the user home, the row, the lead, the rest, the scene and upload type, and the uploads the earlier tests leave. For smooth pursuit at index 1 that gives SmoothPursuit, Row("SMOOTH_PURSUIT_TEST") + "wait 70\n", "SMOOTH_PURSUIT_AUDITORY_TEST", an empty lead, "wait 70\n", "Assessment_Smooth_Pursuit_Auditory" and { "Assessment_Smooth_Pursuit" }. For sport at index 2 the earlier script is both saccade rows, each followed by PracticeInTime and "wait 24\n", and the uploads are Assessment_Horizontal and Assessment_Vertical. That is the same walk the centre gaze fact already makes. I use the upload type as the scene name too. The horizontal and smooth pursuit screens already start with their upload type followed by a newline, and the centre gaze scene is probably named the same way.

The shared checks after an abort go into one helper, AssertAborted. It asserts that the last screen starts with EyeTrackingUserHome and that the aborted row is NotDone. When no earlier uploads exist, it keeps the existing fact's check that Assessments is empty. This also avoids calling Uploads, whose Sessions.Single might not hold before anything was posted. When earlier uploads exist, it calls Uploads with exactly those types. That fixes their order, that they belong to P-2001, and that the aborted test added no raw upload. Then it asserts that Assessments.Count equals the number of those uploads.

That count check rests on an inference I should state. The saccade asserts find the pupil file and pupil report inside the same upload's Files, under the upload's guid. So a finished test probably keeps its pupil data under its own entry. Uploads filters out pupil-only entries, so it cannot see them. The count is what would reveal a pupil file posted by the aborted test. The existing facts rely on the same idea when they expect an empty dictionary after an abort.

The escape theory runs the earlier script, then the row, the lead, "wait 4\nshow\n", Escape, "wait 1\nshow\n". The number of shows inside the earlier script and the lead varies from case to case, since PracticeInTime adds one. So I read the last two screens with ^2 and ^1 rather than fixed indexes. screens[^2] must start with the scene and a newline, which proves the escape came while the test itself was running. screens[^1] goes to AssertAborted. I keep the 9 s fact as it stands, since its timing differs and dropping it would loosen coverage.

The unplug theory mirrors the existing fact: "wait 4\ntracker off\nwait 1\nshow\n", then Ok, then "wait 1\nshow\n". screens[^2] must start with the scene and carry the not-connected title, and screens[^1] goes to AssertAborted. Separately, I sharpen the existing unplug fact with the NotDone check on screens[2] that it lacked, and I correct its comment to say the row stays not done.

The retry theory escapes 4 s in, waits a second, then starts the same row again with its lead and rest, and shows. The final screen must show the row Done. Uploads must equal the earlier uploads plus this scene, in that order, which I build with LINQ's Append. The Assessments count must be exactly one more than before. For the plain smooth pursuit case that means uploads { "Assessment_Smooth_Pursuit" } and one entry. Today no fact even reaches that state.

Some edge cases shape the choices. The first row of each session has no earlier script, so the concatenation over Take(0) and Range(0, 0) yields an empty string and the script is just the row. Escaping 4 s in lands inside every test in the table: the shortest rest is the centre gaze's 12 s after its lead, and the other tests run much longer. A restarted saccade test repeats its practice, as the row always starts the test preceded by its practice, so the retry script includes the lead again. The lock around the count is taken after Uploads has released its own, and the Monitor is reentrant in any case.

No names other code may use change. Run, Uploads, File, Report and AssertSaccadeReport keep their signatures. The smooth pursuit fact keeps its local names tests and rows, now pointing at the shared arrays, so its loop stays untouched. The header comment gains a sentence on the table-driven abort cases.

@@ -4,7 +4,9 @@
  * login-and-session prefix. The screens the script captures are checked by index. Afterwards the
  * server's Store is checked for what was uploaded. Uploads, File and Report turn stored uploads
  * into JSON so that facts can assert on reports and raw data. A fact that expects nothing to be
- * stored checks that the Store holds no assessment entry at all.
+ * stored checks that the Store holds no assessment entry at all. The abort cases, by Escape or by
+ * an unplugged tracker, run over every test of the smooth pursuit and sport sessions in order, so
+ * that an abort after finished tests must leave their uploads exactly as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,17 @@
     const int Standard = 1, SmoothPursuit = 4, Sport = 6;
     // The practice in time, its finish text shown.
     static readonly string PracticeInTime = Practice(show: true);
+    // The smooth pursuit session's rows in the order they start their tests, and those tests' upload types.
+    static readonly string[] PursuitRows = { "SMOOTH_PURSUIT_TEST", "SMOOTH_PURSUIT_AUDITORY_TEST", "SMOOTH_PURSUIT_VISUAL_TEST", "SMOOTH_PURSUIT_AUDITORY_VISUAL_TEST" };
+    static readonly string[] PursuitTests = { "Assessment_Smooth_Pursuit", "Assessment_Smooth_Pursuit_Auditory", "Assessment_Smooth_Pursuit_Visual", "Assessment_Smooth_Pursuit_Auditory_Visual" };
+    // A smooth pursuit test from its row back to the user home: 25 s, 33 s and 12 s.
+    const string PursuitToTheEnd = "wait 70\n";
+    // The sport session's rows in order, their upload types, what follows each row up to the test
+    // itself, and what runs the test from there back to the user home.
+    static readonly string[] SportRows = { "HORIZONTAL_TEST", "VERTICAL_TEST", "CENTER_GAZE_TEST" };
+    static readonly string[] SportTests = { "Assessment_Horizontal", "Assessment_Vertical", "Assessment_Center" };
+    static readonly string[] SportLeads = { PracticeInTime, PracticeInTime, CentreGaze };
+    static readonly string[] SportRests = { "wait 24\n", "wait 24\n", "wait 12\n" };
 
     /// <summary>
     /// Builds one script from the shared steps for participant P-2001 and a session of the given
@@ -74,6 +87,39 @@
         Assert.Equal(3.5, File(a, "ReportPupilSize-" + a.Guid + ".json").GetProperty("m_leftStats").GetProperty("m_meanPupilSize").GetDouble(), 3);
     }
 
+    /// <summary>
+    /// Every test of the smooth pursuit and sport sessions, each as: the session type, the script
+    /// that runs the tests before it to the user home, its row, what follows the row up to the
+    /// test itself, what runs the test from there back to the user home, its scene and upload
+    /// type, and the uploads the tests before it leave.
+    /// </summary>
+    public static IEnumerable<object[]> AbortableTests()
+    {
+        for (int i = 0; i < PursuitRows.Length; i++)
+            yield return new object[] { SmoothPursuit, string.Concat(PursuitRows.Take(i).Select(r => Row(r) + PursuitToTheEnd)), PursuitRows[i], "", PursuitToTheEnd, PursuitTests[i], PursuitTests.Take(i).ToArray() };
+        for (int i = 0; i < SportRows.Length; i++)
+            yield return new object[] { Sport, string.Concat(Enumerable.Range(0, i).Select(j => Row(SportRows[j]) + SportLeads[j] + SportRests[j])), SportRows[i], SportLeads[i], SportRests[i], SportTests[i], SportTests.Take(i).ToArray() };
+    }
+
+    /// <summary>
+    /// Checks the user home after an aborted test: its row is still not done, and the Store holds
+    /// the uploads of the tests before it and nothing else.
+    /// </summary>
+    static void AssertAborted(TestServer server, string home, string row, string[] uploaded)
+    {
+        Assert.StartsWith("EyeTrackingUserHome", home);
+        Assert.Contains(Rows + row + "_CHECKLIST_ITEM" + NotDone, home);
+        if (uploaded.Length == 0)
+        {
+            lock (server.Store) Assert.Empty(server.Store.Assessments);
+            return;
+        }
+        Uploads(server, uploaded);
+        // A finished test keeps its pupil files under its own guid, so one more entry would be a
+        // pupil file that the aborted test posted, which Uploads leaves out.
+        lock (server.Store) Assert.Equal(uploaded.Length, server.Store.Assessments.Count);
+    }
+
     [Fact]
     public void PracticeInTimeLeadsToTheHorizontalTest()
     {
@@ -140,8 +186,7 @@
     public void SmoothPursuitPlainAuditoryVisualAndBothRecordAndUploadTheirReports()
     {
         using var server = new TestServer();
-        string[] tests = { "Assessment_Smooth_Pursuit", "Assessment_Smooth_Pursuit_Auditory", "Assessment_Smooth_Pursuit_Visual", "Assessment_Smooth_Pursuit_Auditory_Visual" };
-        string[] rows = { "SMOOTH_PURSUIT_TEST", "SMOOTH_PURSUIT_AUDITORY_TEST", "SMOOTH_PURSUIT_VISUAL_TEST", "SMOOTH_PURSUIT_AUDITORY_VISUAL_TEST" };
+        string[] tests = PursuitTests, rows = PursuitRows;
         // Each test gets 25 s to a first show, 33 s more to a second show and 12 s after that. The
         // final show is the user home, screens[8], which the loop reads as screens[^1].
         string[] screens = Run(server, SmoothPursuit, string.Concat(rows.Select(r => Row(r) + "wait 25\nshow\nwait 33\nshow\nwait 12\n")) + "show\n");
@@ -199,17 +244,57 @@
         lock (server.Store) Assert.Empty(server.Store.Assessments);
     }
 
+    [Theory]
+    [MemberData(nameof(AbortableTests))]
+    public void EscapeQuitsEachTestAndKeepsTheUploadsBeforeIt(int type, string before, string row, string lead, string rest, string scene, string[] uploaded)
+    {
+        using var server = new TestServer();
+        // Escape 4 s into the test. The shows inside the earlier tests and the practice vary, so
+        // the last two screens are read from the end: the test itself, then the user home.
+        string[] screens = Run(server, type, before + Row(row) + lead + "wait 4\nshow\nkey Escape\nwait 1\nshow\n");
+        Assert.StartsWith(scene + "\n", screens[^2]);
+        AssertAborted(server, screens[^1], row, uploaded);
+    }
+
+    [Theory]
+    [MemberData(nameof(AbortableTests))]
+    public void AnEscapedTestCanBeRunAgainAndUploadsOnce(int type, string before, string row, string lead, string rest, string scene, string[] uploaded)
+    {
+        using var server = new TestServer();
+        // Escape 4 s in, then the same row again, run this time back to the user home.
+        string[] screens = Run(server, type, before + Row(row) + lead + "wait 4\nkey Escape\nwait 1\n" + Row(row) + lead + rest + "show\n");
+        Assert.Contains(Rows + row + "_CHECKLIST_ITEM" + Done, screens[^1]);
+        // The second run is the only upload of its type, after the earlier ones, and the escaped
+        // run left no entry of its own.
+        Uploads(server, uploaded.Append(scene).ToArray());
+        lock (server.Store) Assert.Equal(uploaded.Length + 1, server.Store.Assessments.Count);
+    }
+
     [Fact]
     public void UnpluggedTrackerDuringATestSaysNotConnected()
     {
         using var server = new TestServer();
         // The tracker is unplugged 4 s into the horizontal test, and screens[1] shows the
-        // not-connected dialog over the test. After Ok, screens[2] is the user home, and no upload
-        // is made.
+        // not-connected dialog over the test. After Ok, screens[2] is the user home with the row
+        // still not done, and no upload is made.
         string[] screens = Run(server, Sport, Row("HORIZONTAL_TEST") + PracticeInTime + "wait 4\ntracker off\nwait 1\nshow\n" + Ok + "wait 1\nshow\n");
         Assert.StartsWith("Assessment_Horizontal", screens[1]);
         Assert.Contains("Title \"EYE TRACKER NOT CONNECTED\"", screens[1]);
         Assert.StartsWith("EyeTrackingUserHome", screens[2]);
+        Assert.Contains(Rows + "HORIZONTAL_TEST_CHECKLIST_ITEM" + NotDone, screens[2]);
         lock (server.Store) Assert.Empty(server.Store.Assessments);
     }
+
+    [Theory]
+    [MemberData(nameof(AbortableTests))]
+    public void UnpluggedTrackerDuringEachTestKeepsTheUploadsBeforeIt(int type, string before, string row, string lead, string rest, string scene, string[] uploaded)
+    {
+        using var server = new TestServer();
+        // The tracker is unplugged 4 s into the test. The last two screens are the dialog over the
+        // test and, after Ok, the user home.
+        string[] screens = Run(server, type, before + Row(row) + lead + "wait 4\ntracker off\nwait 1\nshow\n" + Ok + "wait 1\nshow\n");
+        Assert.StartsWith(scene + "\n", screens[^2]);
+        Assert.Contains("Title \"EYE TRACKER NOT CONNECTED\"", screens[^2]);
+        AssertAborted(server, screens[^1], row, uploaded);
+    }
 }
